A petard that is one hit away from firing looks the same as one with many hits left: only the number on its counter differs, and on a busy field that is easy to miss. Make the counter visibly pulse when few hits remain, quickening as the count falls, so players can plan around the next launch. Designers should be able to set in the inspector how low the count must be, how strong the effect is, and whether it appears at all. By default it starts at the last remaining hit. Nothing should pulse at zero or during flight.

The Counter setter is the only feedback the player gets about how close a petard is to firing. When the value differs from the stored one, the setter stores it and passes the new number to the counter text, and that is all. A petard at 1 and a petard at 9 therefore get exactly the same treatment apart from the digit.

That matters because the number is not mere decoration. PetardController checks whether the counter has dropped to zero or below, and it is also the class that calls StartFire, so the last remaining hit is the moment a player most wants to notice. A small digit that quietly changes from 2 to 1 is a weak signal for that.

I want the counter object itself to carry the warning, because the class already holds it in _counterObject and it is exactly the part that shows the count. Recolouring the text is the obvious alternative, but the only thing I see used on TextMeshController here is SetText, and I do not want to assume a colour call on it. Changing the scale of a transform needs nothing beyond Unity itself.

The natural place to decide whether to pulse is the setter, right after SetText. Counter is a public property, so hooking only DecreaseCounter would miss an assignment made directly, and it would also miss a petard that is created with a low count. The remark above _counter that the field starts at -1 so that the assignment in Init always differs helps here: a petard initialised at 1 goes through the setter body and starts pulsing straight away.

For the animation I weigh a looping DOTween tween against a coroutine. The file already uses DOTween, but an endless tween on the counter transform would outlive a petard that is destroyed mid-pulse, for instance when a level is torn down, unless something kills it. That would call for an OnDestroy in this class, and BaseItem may well have its own, which mine would then hide. A coroutine started on the petard ends with the petard, so no extra lifecycle method is needed. The price is one more using directive, for IEnumerator.

Each time the counter changes I stop any running pulse, put the counter back to its resting scale, and start again if the new value still qualifies. Restarting looks a little wasteful compared with letting one loop run on, but it keeps the duration fixed for each run and makes the routine simple. It also recovers if Unity has ended the coroutine because the object was deactivated: a stale handle does not block the next start. The visible effect is that the counter snaps to its normal size on a hit, which suits the moment.

The resting scale has to be read from the transform when a pulse starts rather than assumed to be one, since the prefab may well use another scale. Reading it is only safe when no pulse is in progress, otherwise an enlarged size would become the new base and the counter would grow with every hit. Stopping first, which restores the stored scale, guarantees that order.

Two inspector settings cover what a designer needs. _warningCounter is the highest count that pulses, 1 by default, and 0 switches the effect off because no count is both at least 1 and at most 0. _warningScale is the size at the peak of the pulse, 1.25 by default. Existing prefabs have no stored values for these, so they pick up the initialisers, which means the pulse appears on them at the last hit without any asset work. That is a deliberate visible change.

The quickening only matters when the warning covers more than one count. I interpolate between 0.9 seconds at the highest warning count and 0.45 seconds at a count of 1. With a limit of 1 that interpolation would divide zero by zero, so this case returns the fast duration directly. I keep both durations as constants, since the strength and the starting point are the things likely to need tuning per prefab.

Take a petard at 2 that is hit for 1 with the default settings. Today the setter stores 1 and the text shows 1, and nothing more happens to the counter. With the change the text still shows 1, and then the counter object begins a cycle of 0.45 seconds, reaching 1.25 times its resting size at 0.225 seconds and returning to it at the end. If the next hit brings it to 0, the text shows 0, the pulse stops and the resting scale is restored.

With the limit set to 3, a petard at 5 hit for 2 goes to 3 and pulses every 0.9 seconds. At 2 the cycle takes 0.675 seconds, and at 1 it takes 0.45. A petard at 4 stays still, exactly as it does now. Assigning the value the counter already has does not enter the setter body, so a pulse in progress carries on undisturbed.

The flight needs its own handling. AnimatedMovingPetard hides _counterObject, but the coroutine belongs to the petard and not to that object, so hiding the counter would not end it. If a petard is ever fired with a count still above zero, the loop would keep scaling something invisible. I stop the pulse just before the counter is hidden, and I refuse to start one while the counter object is inactive, so a late assignment during the flight cannot bring it back.

I also check that the petard is active in the hierarchy before starting, because Unity logs an error when a coroutine is started on an inactive object. The consequence is that a petard initialised while inactive would not pulse until its count next changes. Petards are probably active by the time Init assigns the counter, but that is worth checking against how the controller creates them.

A test should pin down that the counter scale stays at rest above the limit, at 0 and with the limit set to 0, and that it varies at a count of 1. It should also confirm that the scale returns exactly to its starting value after several hits inside the warning range, since drift is the likeliest mistake here, and that nothing moves once the counter has been hidden. The signature of DecreaseCounter and the type of Counter stay as they are, so the calls from PetardController and the existing counter assertions in the field tests have nothing to adapt to.

@@ -5,7 +5,9 @@
  * the field controller as the petard passes above it. Once the flight has finished, the next
  * Damage reports the petard to the task controller and tells the destroyer it was the last hit.
  * Earlier hits are reported as non-destroying.
+ * While few hits remain, the counter object pulses, faster the closer the counter is to zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -17,13 +19,30 @@
     private const string HIT_ANIMATION_KEY = "PetardActive";
     private const string START_FIRE_ANIMATION_KEY = "PetardStartingFire";
 
+    // Seconds per pulse at the highest warning counter and at a counter of 1.
+    private const float SLOWEST_PULSE_DURATION = 0.9f;
+    private const float FASTEST_PULSE_DURATION = 0.45f;
+
     [SerializeField] private GameObject _counterObject;
     [SerializeField] private TextMeshController _counterText;
+
+    /// <summary>
+    /// The counter pulses while it is between 1 and this value. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] private int _warningCounter = 1;
+
+    /// <summary>
+    /// Size of the counter at the peak of a pulse, relative to its resting size.
+    /// </summary>
+    [SerializeField] private float _warningScale = 1.25f;
     private tk2dSpriteAnimator _animator;
     private BaseItem[,] _mainField;
 
     private List<BaseItem> _itemsToDestroy;
     private bool _allowToDestroy;
+
+    private Coroutine _counterPulse;
+    private Vector3 _counterRestScale;
 
     /// <summary>
     /// Starting at -1 makes the assignment in Init differ for any other counter, so Init always
@@ -40,6 +59,7 @@
             {
                 _counter = value;
                 _counterText.SetText(value.ToString());
+                UpdateCounterPulse();
             }
         }
     }
@@ -90,6 +110,69 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the pulse for the current counter, or leaves the counter at rest when it is
+    /// outside the warning range or already hidden by the flight.
+    /// </summary>
+    private void UpdateCounterPulse()
+    {
+        // Stopping first restores the resting scale, so an enlarged one is never stored below.
+        StopCounterPulse();
+
+        bool isWarning = _counter >= 1 && _counter <= _warningCounter;
+        if (!isWarning || !_counterObject.activeSelf || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _counterRestScale = _counterObject.transform.localScale;
+        _counterPulse = StartCoroutine(PulseCounter(GetPulseDuration()));
+    }
+
+    private void StopCounterPulse()
+    {
+        if (_counterPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_counterPulse);
+        _counterPulse = null;
+        _counterObject.transform.localScale = _counterRestScale;
+    }
+
+    /// <summary>
+    /// Example: with a warning counter of 3, the counters 3, 2 and 1 give 0.9, 0.675 and 0.45 s.
+    /// </summary>
+    private float GetPulseDuration()
+    {
+        if (_warningCounter <= 1)
+        {
+            return FASTEST_PULSE_DURATION;
+        }
+
+        float remaining = (_counter - 1f) / (_warningCounter - 1f);
+        return Mathf.Lerp(FASTEST_PULSE_DURATION, SLOWEST_PULSE_DURATION, remaining);
+    }
+
+    // Runs on the petard until it is stopped, and ends by itself when the petard is destroyed.
+    private IEnumerator PulseCounter(float duration)
+    {
+        Transform counterTransform = _counterObject.transform;
+        float elapsed = 0;
+
+        while (true)
+        {
+            // The wave goes from 0 to 1 and back to 0 once per duration.
+            float wave = (1 - Mathf.Cos(elapsed / duration * 2 * Mathf.PI)) / 2;
+            counterTransform.localScale = _counterRestScale * Mathf.Lerp(1, _warningScale, wave);
+
+            yield return null;
+
+            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, duration);
+        }
+    }
+
     public void DecreaseCounter(int value, System.Action callback = null)
     {
         // Clamped at zero. Example: a counter of 2 hit for 3 becomes 0, so no hit animation plays
@@ -115,6 +198,8 @@
     /// </summary>
     private void AnimatedMovingPetard(System.Action callback = null)
     {
+        // The pulse runs on the petard, so hiding the counter object alone would not end it.
+        StopCounterPulse();
         _counterObject.SetActive(false);
 
         float speed = 1125;
